When the items run out partway through a row, the last report row from BuildReportData has no entries for its unfilled slots, so a consumer that reads every slot column by name finds some missing. Let callers ask for a complete last row, with current output staying the default.

BuildReportData spreads items over columnCount slots, and whatever is pending when the input ends becomes a final row. That row holds only the slots that received an item. The comment there says so outright: the trailing partial row is not padded, unlike the row closed at a group change. A consumer that looks up each TextOutput_N pair by name therefore has to treat a missing pair in the last row as a special case, on top of handling null cells.

I make this an optional padLastRow parameter, false by default, rather than padding always. Some callers may count the pairs in the last row or rely on absent ones, and I still have to check for that. As a trailing optional argument it leaves ordinary calls compiling as they do today. A method group converted to a two-argument delegate would not compile any more, which is improbable but worth a search.

At this point count is the slot index of the last item placed, so the first empty slot is count + 1 and the last valid one is columnCount - 1. Take four items in one group with columnCount 3. The fourth item lands in slot 0, so today the last row carries the group pairs and TextOutput_0 only. With padLastRow set it also carries TextOutput_1 and TextOutput_2, both with a null OutputValue. With five items only TextOutput_2 is added. Without the flag both cases come out as they do now.

The padding goes in ahead of the IsLastSlot marking, which is safe because the marking passes over null values, so only real cells are flagged. When the items fill the last row exactly, nothing is pending and the flag has no effect; the same goes for columnCount 1. A test should pin the four-item case with and without the flag, checking pair names, null values and that TextOutput_0 is still marked IsLastSlot, plus a three-item case where both settings give identical rows.

@@ -23,9 +23,12 @@
 	/// <summary>
 	/// count is the slot index for the item being placed, resultRow holds the current group's
 	/// pairs, and resultDataRow holds the slots of the row being filled. With columnCount 1, every
-	/// item becomes its own row.
+	/// item becomes its own row. With padLastRow, a trailing row that the items do not fill gets
+	/// a null cell for each of its remaining slots; otherwise those slots are left out of it.
 	/// </summary>
-	public static Tuple<ReportColumnInfo[], ReportRow[]> BuildReportData(ReportCustomOutput[] reportText, Int32 columnCount = 1) {
+	public static Tuple<ReportColumnInfo[], ReportRow[]> BuildReportData(ReportCustomOutput[] reportText,
+																		 Int32 columnCount = 1,
+																		 Boolean padLastRow = false) {
 		var reportColumnList	= new List<ReportColumnInfo>();
 		var reportRowList	   = new List<ReportRow>();        
 
@@ -154,8 +157,15 @@
 
 		// final row creation
 		if ( resultDataRow.Count > 0 ) {
-			// Unlike at a group change, the trailing partial row is not padded, but its filled
-			// slots are still marked IsLastSlot.
+			// Unlike at a group change, the trailing partial row is padded only on request. Its
+			// filled slots are marked IsLastSlot either way; the marking skips the null cells.
+			if ( padLastRow ) {
+				// count is still the slot of the last item placed.
+				for ( var slot = count + 1; slot < columnCount; slot++ ) {
+					resultDataRow.Add( new DataPair { Name = $"TextOutput_{slot}", OutputValue = null } );
+				}
+			}
+
 			var reportRow = new ReportRow();
 			foreach (var dp in resultDataRow) {
 				if ( dp.Name.StartsWith( "TextOutput_" ) ) {
